Preset menus use entries with the text "-" as separators, but these only look the part. They paint as a line and swallow clicks, yet the arrow keys still stop on them, with nothing on screen to show where the selection went. On a drop-down they take up the full height of a normal entry, and assistive tools are told they are menu items. Make them act as real separators: skipped by keyboard selection, thin on drop-downs, and announced as separators, including when the text is set or changed after creation. They must stay selectable in the designer, and ordinary entries must not change.

PresetComboMenuItem derives from ToolStripMenuItem and turns itself into a separator when its text is "-". Today that rule exists in exactly two overrides. OnClick returns early when Text equals SeparatorText, and OnPaint draws a one-pixel line instead of calling the base. Everything else a menu item does still comes from the base class, which has no idea that the entry is meant to be a divider.

The most annoying consequence is the keyboard. ToolStripItem.CanSelect is true unless a subclass says otherwise, and the tool strip uses it to decide where the arrow keys may land. A separator entry therefore takes the selection like any preset. Because OnPaint skips the base painting for it, no highlight is drawn either, so the selection seems to vanish for one key press. Pressing Enter at that moment reaches OnClick, which ignores it.

Take a drop-down holding "Daylight", "-" and "Night", with "Daylight" selected. Under the present code the first Down selects the "-" entry, which shows only its black line, and a second Down is needed to reach "Night". Once CanSelect is false for the middle entry, the first Down goes straight to "Night", and Up from "Night" goes straight back to "Daylight".

Height is the second consequence. The base measures "-" as a text entry, so on a drop-down it gets the same room as a preset name. If the normal entry is 22 pixels high, the line is painted at Height / 2, which is 11, with blank space above and below it. With a preferred height of 6 the same expression gives 3, and the line sits in a thin strip as a divider should. The drawing code needs no new arithmetic, since it already works from Height and Width.

The third consequence is what accessibility clients hear. With AccessibleRole left at its default, a menu item reports itself as a menu item, so a screen reader presents "-" as one more choice. AccessibleRole.Separator exists for exactly this, and setting the property is enough for the item's accessible object to report it.

The obvious alternative is to use ToolStripSeparator and drop the special text. I don't want that here. BatchPresetControl builds a separator with new PresetComboMenuItem("-"), and it also assigns FileName and FilePath on mnuSep1, so the separators are expected to be of this type and to carry its properties. Replacing them would reach into several files and into designer code. Making this class keep the promise its own comment makes is smaller and helps every menu that uses it.

Another option is to set Enabled to false on separators. That would probably not cure the keyboard problem, because selection depends on CanSelect and not on Enabled, and it would change a property that callers can read and set for their own reasons. Overriding CanSelect addresses the actual question the tool strip asks and leaves Enabled alone.

CanSelect needs one exception. The mnuSep entries look like designer-made fields, and an item that can never be selected is awkward to pick on the design surface. So the override answers true when DesignMode is set, and otherwise answers true only for entries that are not separators. For an ordinary entry the answer is true, the same as the one inherited now.

The timing of the text matters as well. PresetControl creates mnuSep4 with the parameterless constructor, so its text is probably assigned afterwards, and a decision made in a constructor would miss it. CanSelect and the preferred size can simply look at Text whenever they are asked. The accessible role is stored state, so it has to follow the text, and OnTextChanged is the right hook. The base constructor that takes a text goes through the same property, so that route is covered too. The override touches no field of this class, which makes it safe to run before the derived constructor body.

Going the other way needs care. If an entry changes from "-" to "Daylight", the separator role must not linger, so I put it back to Default. I do this only when the current role is Separator, because a caller might have chosen some other role for an ordinary entry and a mere change of text should not wipe that out. I set the role before calling the base method, so TextChanged handlers already see a consistent item. The base call also triggers the new layout, which picks up the changed preferred height.

For the size I override GetPreferredSize, ask the base first, and replace only the height. The width should remain whatever the menu works out for its entries, otherwise the line would no longer span the drop-down. I limit this to entries on a drop-down through IsOnDropDown, because on a horizontal menu bar a 6-pixel-high item would make no sense and nothing calls for touching that case. An entry with AutoSize switched off keeps its explicit size, since layout doesn't consult the preferred size then. The number 6 is close to what the stock separator takes on a menu, so both kinds can sit in one menu without looking odd.

With four or five members now depending on the same rule, I want the comparison with SeparatorText in one place. A private property does that, and OnClick and OnPaint should read it too, with no change in what they do. It stays private because no caller needs it for this purpose. A null text compares as unequal to "-", so an entry without text remains an ordinary one. The class comment also has to grow, since it currently mentions only painting and clicks. Copies carry the same text, so they should follow the rule without extra work.

A test should pin the visible contract. An item built with "-" has CanSelect false and the Separator role, and so does one built empty and given "-" later. Changing that text to "Daylight" restores CanSelect and the Default role, while a role set by hand on an ordinary entry survives a change of text. Placed on a ContextMenuStrip, the "-" item has a preferred height of 6 and its neighbours keep the base height. PerformClick on it must still raise nothing. Arrow-key movement and the look of the thin line are worth a manual check in both preset controls, because their menus become slightly shorter.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// Menu entry for a settings preset. It carries where the preset file lives and, for built-in
 	/// presets, the settings object itself. An entry whose text is "-" is a separator: it paints as
-	/// a line and ignores clicks.
+	/// a thin line, ignores clicks, is skipped by keyboard selection and is announced as a separator
+	/// to accessibility clients. The text decides at any time, so an entry becomes a separator, or
+	/// stops being one, when its text changes.
 	/// </summary>
 	public class PresetComboMenuItem : ToolStripMenuItem
 	{
 		private const string SeparatorText = "-";
+
+		/// <summary>
+		/// Height in pixels of a separator on a drop-down, close to that of ToolStripSeparator.
+		/// </summary>
+		private const int SeparatorHeight = 6;
 
 		/// <summary>
 		/// Every handler attached through Click, kept so Clone can attach them to the copy.
@@ -39,6 +46,18 @@
 		{
 			IsBuiltin = isBuiltin;
 			FileName = fileName;
+		}
+
+		/// <summary>
+		/// False for separators, so that the arrow keys pass over them. In the designer they stay
+		/// selectable, otherwise they could not be edited there.
+		/// </summary>
+		public override bool CanSelect
+		{
+			get
+			{
+				return DesignMode || !IsSeparator;
+			}
 		}
 
 		/// <summary>
@@ -69,6 +88,17 @@
 		/// </summary>
 		public XmpSettings Settings { get; set; }
 
+		/// <summary>
+		/// Whether the entry is a separator at the moment; follows the text.
+		/// </summary>
+		private bool IsSeparator
+		{
+			get
+			{
+				return Text == SeparatorText;
+			}
+		}
+
 		public new event EventHandler Click
 		{
 			add
@@ -81,6 +111,18 @@
 				clickHandlers -= value;
 				base.Click -= value;
 			}
+		}
+
+		/// <summary>
+		/// Separators on a drop-down keep the width the menu gives its entries but need only the
+		/// height of a thin strip. Everything else is measured as usual.
+		/// </summary>
+		public override Size GetPreferredSize(Size constrainingSize)
+		{
+			Size size = base.GetPreferredSize(constrainingSize);
+			if (IsSeparator && IsOnDropDown)
+				size.Height = SeparatorHeight;
+			return size;
 		}
 
 		/// <summary>
@@ -115,14 +157,14 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			if (Text == SeparatorText)
+			if (IsSeparator)
 				return;
 			base.OnClick(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (Text != SeparatorText)
+			if (!IsSeparator)
 			{
 				base.OnPaint(e);
 				return;
@@ -130,5 +172,20 @@
 			// Drawn like the menu renderer's separators: a 1 px line across the middle.
 			e.Graphics.FillRectangle(Brushes.Black, new Rectangle(5, Height / 2, Width - 10, 1));
 		}
+
+		/// <summary>
+		/// Keeps the accessible role in step with the text. A role other than Separator that was set
+		/// on an ordinary entry is left alone.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Also runs from the base constructor, so no field of this class may be used here.
+			if (IsSeparator)
+				AccessibleRole = AccessibleRole.Separator;
+			else if (AccessibleRole == AccessibleRole.Separator)
+				AccessibleRole = AccessibleRole.Default;
+
+			base.OnTextChanged(e);
+		}
 	}
 }
